Every status effect shown on an actor is placed at the same offset, so when two or more are active they sit on top of each other and the player can't tell which ones apply. Let an actor blueprint spread its effects out with a StatusSpacing tag, written like the StatusOffset tag (for example "12,0,0"), and let code set the same spacing on a skeleton as StatusSpacing, including while effects are showing. When a spaced effect is removed, the rest should close the gap. Actors with no spacing must look exactly as they do now.

PlayStatusEffect works out one StatusOffset for the skeleton and gives it to every effect it creates. The offset comes from the StatusOffset tag, or is (0,14,-100) when the tag is missing. Nothing in that calculation depends on how many effects are already up, so the second effect gets exactly the position of the first, depth included. That is fine for one effect, but with two it is unreadable.

The need is therefore a position that depends on an effect's place among the active ones. I want the first effect to stay at StatusOffset and each later one to sit one further step away. A step is a vector rather than a single width, because the offset already is one: a designer may want a horizontal row, a vertical stack, or a small depth change to control overlap.

The obvious home for the setting is the blueprint, beside StatusOffset. I give it the same three whole numbers separated by commas, so there is one format to remember. The parsing of StatusOffset currently sits inline in PlayStatusEffect; copying it for a second tag would leave two places to keep in step. I move it into a small private method that takes a tag name and a fallback. The existing tag keeps its conversion, its HasTag test on ParentActor and its fallback of (0,14,-100).

Code should be able to set the spacing too, so StatusSpacing becomes a property over a backing field, the way Flip and hflip are built. A plain field would be shorter, but then a change made while effects are showing would do nothing until the next effect starts or stops. The setter re-lays the row at once. It returns early when the value is unchanged, so reading a missing tag, which yields zero over zero, touches no bone.

Zero is the natural "no spacing" value, and it is also what triggers the tag lookup, much as a zero StatusOffset means not yet computed. The consequence is that code cannot use zero to silence a blueprint tag for good: the next new effect reads the tag again. I accept that and say so in the property's summary, since an extra flag only for that case seems more than this needs. A non-zero value set in code does win over the tag.

Position needs an order, and the named bones live in a Dictionary, whose enumeration order is not something I want a layout to rest on. The dictionary also holds bones that are not status effects: "ThoughtBubble" and "Health" are both names used with skeletons in the program. Walking it and moving everything would drag those along. So I keep a separate list of effect IDs in start order, and only PlayStatusEffect adds to it.

Take a blueprint without a StatusOffset tag but with StatusSpacing set to "12,0,0". Playing "spells/friends2" and then a second effect today gives both an Offset of (0,14,-100), because the StatusSpacing tag is never read. With the change the first stays at (0,14,-100) and the second gets (12,14,-100); a third would get (24,14,-100). With a StatusOffset of "0,20,-100" the same first two land at (0,20,-100) and (12,20,-100).

Removal is the other half. DestroyNamedBone destroys the bone's object and drops its key, and that is the right moment to drop the ID from the order as well. If "spells/friends2" ends first in the example, the second effect moves from (12,14,-100) to (0,14,-100). I prefer this to leaving holes, because an effect that outlives its neighbours would otherwise hang off to one side with nothing next to it. The list's Remove returns false for a name that is not an effect, so destroying a thought bubble causes no layout work.

Reusing a name deserves a thought. The animation method's own comment says that AddNamedBone destroys any bone already under the name, and that presumably goes through DestroyNamedBone. If so, a caller who plays some other animation directly on an effect's name takes that name out of the row, and the new bone keeps whatever offset the caller gives it. That seems right to me, since the caller has taken over the bone. Playing the same effect again through PlayStatusEffect still returns the existing bone without restarting or moving it, because the HasNamedBone check comes first.

NamedBones is reachable from outside, so someone could remove a key without going through DestroyNamedBone. The layout therefore checks HasNamedBone for each ID and gives a slot only to effects that are still present. For the same reason PlayStatusEffect removes the ID from the list before adding it, so that a stale entry cannot appear twice and take two slots.

The promise to unspaced actors needs care. PlayStatusEffect returns the bone, so a caller may assign its own Offset afterwards. If I re-laid the row on every start and stop regardless of spacing, the next effect would overwrite that choice with StatusOffset. Both call sites therefore run the layout only when the spacing is non-zero. With zero spacing a new effect gets StatusOffset exactly as before, and existing effects are not touched. With spacing on, the row owns the offsets, and the summary states this.

Going from a non-zero spacing back to zero has to work too. That is why the check sits at the call sites and not inside the layout method: the setter calls it unconditionally, so setting zero brings every effect back to StatusOffset. With a guard inside the method, the effects would stay stranded at their old steps.

A malformed StatusSpacing value throws just as a malformed StatusOffset does, because both pass through the same conversion. The tag is read before the animation bone is created, so such a failure leaves no half-registered effect behind. I keep that strictness, as content mistakes in the older tag already surface this way. How an Offset behaves on a flipped actor is decided by the bone class, and whether a row should mirror is still to be checked in the game.

A test should pin down a few things: two effects without spacing share StatusOffset, and a custom Offset on the first survives starting and stopping the second; with "12,0,0" the offsets step by 12 in start order; destroying the first closes the gap; a named bone that is not an effect never moves; and changing StatusSpacing in code moves effects already showing, including back to zero. A direct NamedBones.Remove followed by another effect is worth a case as well, since it covers the stale entry.

@@ -5,7 +5,8 @@
  * which PlaySpriterAnimation swaps through SetBone. NamedBones holds keyed extras such as status
  * effects, and an entry is replaced whenever its name is reused. SetBone and the animation methods
  * apply the skeleton's current visibility and flip to the bone they install. The animation methods
- * need a ParentActor with a blueprint, from which they read the SpriteScale and StatusOffset tags.
+ * need a ParentActor with a blueprint, from which they read the SpriteScale, StatusOffset and
+ * StatusSpacing tags. Status effects form a row in start order when StatusSpacing is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 		/// a default, then reuses it.
 		/// </summary>
 		public Vector3 StatusOffset = new Vector3(0f, 0f, 0f);
+
+		/// <summary>
+		/// Backing field of StatusSpacing; set the property instead, so that effects already
+		/// showing are moved as well.
+		/// </summary>
+		public Vector3 _StatusSpacing = new Vector3(0f, 0f, 0f);
+
+		/// <summary>
+		/// Names of the bones started by PlayStatusEffect, oldest first. Other named bones are not
+		/// listed, so the status effect row never moves them.
+		/// </summary>
+		public List<string> StatusEffects = new List<string>();
 
 		/// <summary>
 		/// Added to slot 0's local position after every successful PlaySpriterAnimation.
@@ -197,6 +210,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Step between neighbouring status effects. Zero puts them all at StatusOffset and makes
+		/// PlayStatusEffect look for a StatusSpacing tag; any other value wins over the tag. While
+		/// it is not zero, the offsets of all status effects are managed by the skeleton.
+		/// </summary>
+		public Vector3 StatusSpacing
+		{
+			get
+			{
+				return this._StatusSpacing;
+			}
+			set
+			{
+				if (this._StatusSpacing == value)
+				{
+					return;
+				}
+				this._StatusSpacing = value;
+				// This also runs for zero, which brings spread effects back together.
+				this.PlaceStatusEffects();
+			}
+		}
+
 		public bool HasNamedBone(string s)
 		{
 			return this.NamedBones != null && this.NamedBones.ContainsKey(s);
@@ -318,7 +354,8 @@
 		/// <summary>
 		/// When a bone with this ID already exists it is returned unchanged and not restarted. For
 		/// example, a StatusOffset tag "0,20,-100" gives an offset of (0,20,-100); without the tag
-		/// the offset is (0,14,-100).
+		/// the offset is (0,14,-100). A StatusSpacing tag "12,0,0" puts each further effect 12 units
+		/// to the side of the one started before it; without spacing they all share the offset.
 		/// </summary>
 		public SpriterAnimationBone PlayStatusEffect(string ID, float Scale = 1f)
 		{
@@ -326,23 +363,61 @@
 			{
 				if (this.StatusOffset == new Vector3(0f, 0f, 0f))
 				{
-					if (this.ParentActor.HasTag("StatusOffset"))
-					{
-						string[] array = this.ParentActor.GetBlueprint().GetTag("StatusOffset", string.Empty).Split(new char[]
-						{
-							','
-						});
-						this.StatusOffset = new Vector3(Convert.ToInt32(array[0]), Convert.ToInt32(array[1]), Convert.ToInt32(array[2]));
-					}
-					else
-					{
-						this.StatusOffset = new Vector3(0f, 14f, -100f);
-					}
+					this.StatusOffset = this.ReadVectorTag("StatusOffset", new Vector3(0f, 14f, -100f));
+				}
+				if (this.StatusSpacing == new Vector3(0f, 0f, 0f))
+				{
+					this.StatusSpacing = this.ReadVectorTag("StatusSpacing", new Vector3(0f, 0f, 0f));
 				}
 				this.PlaySpriterAnimationOnNamedBone(ID, ID, null).Offset = this.StatusOffset;
 				(this.NamedBones[ID] as SpriterAnimationBone).BaseScale = Scale;
+				// Removing first keeps the name unique even if its old bone was taken out of
+				// NamedBones directly.
+				this.StatusEffects.Remove(ID);
+				this.StatusEffects.Add(ID);
+				// Without spacing the other effects are left alone, so an Offset that a caller
+				// has given one of them survives.
+				if (this.StatusSpacing != new Vector3(0f, 0f, 0f))
+				{
+					this.PlaceStatusEffects();
+				}
 			}
 			return this.NamedBones[ID] as SpriterAnimationBone;
+		}
+
+		/// <summary>
+		/// Reads a blueprint tag made of three whole numbers separated by commas, or returns
+		/// Default when the actor does not have the tag.
+		/// </summary>
+		private Vector3 ReadVectorTag(string Tag, Vector3 Default)
+		{
+			if (!this.ParentActor.HasTag(Tag))
+			{
+				return Default;
+			}
+			string[] array = this.ParentActor.GetBlueprint().GetTag(Tag, string.Empty).Split(new char[]
+			{
+				','
+			});
+			return new Vector3(Convert.ToInt32(array[0]), Convert.ToInt32(array[1]), Convert.ToInt32(array[2]));
+		}
+
+		/// <summary>
+		/// Puts the oldest status effect at StatusOffset and each later one a further StatusSpacing
+		/// away.
+		/// </summary>
+		private void PlaceStatusEffects()
+		{
+			int nSlot = 0;
+			foreach (string current in this.StatusEffects)
+			{
+				// A name whose bone has gone from NamedBones takes up no slot.
+				if (this.HasNamedBone(current))
+				{
+					this.NamedBones[current].Offset = this.StatusOffset + this.StatusSpacing * (float)nSlot;
+					nSlot++;
+				}
+			}
 		}
 
 		public SpriterAnimationBone PlaySpriterAnimationOnNamedBone(string BoneName, string ID, Action OnComplete = null)
@@ -610,6 +685,12 @@
 			{
 				UnityEngine.Object.DestroyObject(this.NamedBones[Name].BoneObject);
 				this.NamedBones.Remove(Name);
+				// Remove returns false for bones that are not status effects. When one leaves a
+				// spaced row, the later ones move up to close the gap.
+				if (this.StatusEffects.Remove(Name) && this.StatusSpacing != new Vector3(0f, 0f, 0f))
+				{
+					this.PlaceStatusEffects();
+				}
 			}
 		}
 
